Adding a protocol or network type for this device family means repeating the same key in several hand-kept tables, and nothing ties those tables together. If one is forgotten, a protocol is offered without network types, or a network type is offered that has no entry in the component table, and a lookup by that key fails. I want each protocol and each network type to be declared once as offered, with everything else following from that. A type with nothing to choose should simply have an empty component list. Today's keys, components and order must stay exactly as they are.

The protocol keys are written out three times here. Protocolls lists Dnp3, Iec60870 and TelecontrolBasic, then ProtocolToNetworkType spells the same three as dictionary keys, and ProtocolToNetworkTypeToNetworkComponents spells them again. In both dictionaries the value is identical on every row: NetworkTypes in one, the NetworkTypeToNetworkComponents table in the other. The rows therefore carry no information beyond the key, and the key already stands in Protocolls.

The network types have the same problem. NetworkTypes yields eight keys, and the component table repeats all eight, although five of its rows only say new string[0]. Only IpWirelessCommunication, IpDsl and Shdsl have real content, taken from Constants. The comment on the table states that its keys match NetworkTypes, but that is a promise kept by hand.

What goes wrong is easy to see with a ninth network type. Suppose somebody yields a new key from NetworkTypes and stops there. Every protocol in ProtocolToNetworkType then offers it, but the component table has no such key, so indexing it with the new type throws KeyNotFoundException. A fourth protocol added only to Protocolls fares the same way: it is announced, yet neither dictionary knows it. TelecontrolConstants reads Protocolls and the nested dictionary, while TelecontrolHelper reads ProtocolToNetworkType, so the two would probably disagree about what is on offer.

I make Protocolls and NetworkTypes the sources and build the dictionaries from them with ToDictionary. The rows that do say something, the three with components, stay as explicit entries in a smaller private table that I call SelectableNetworkComponents. NetworkTypeToNetworkComponents keeps its name and type but is now computed: each type from NetworkTypes gets its entry from the smaller table if there is one, and an empty array otherwise. The public fields keep their names and declared types, so the callers compile as they do now.

The other obvious route is to make the component table the source and read the network types off its keys. I decide against it for two reasons. Dictionary does not promise an enumeration order, whereas the comment on NetworkTypes makes a point of yielding its keys in a fixed order, which a selection list may well depend on. It would also tempt me to move the table above ProtocolToNetworkType, and static field initializers run in textual order. That would read Constants earlier than today; whether Constants refers back to this class still has to be checked, so I leave the first read of it where it is, after Protocolls and ProtocolToNetworkType.

Textual order matters for the new shape too. ProtocolToNetworkType now reads Protocolls while it is being initialized, so Protocolls has to stay above it; otherwise ToDictionary would receive null and the type initializer would fail. Likewise SelectableNetworkComponents has to precede the computed table, which has to precede the nested dictionary. NetworkTypes is a property, not a field, so its position is irrelevant. I write these constraints into the comments, because the compiler does not enforce them.

Two examples show that today's results hold. Looking up Dnp3 and then Wlan in the nested dictionary gives an empty array now, from the explicit row. Afterwards Wlan has no row in SelectableNetworkComponents, so the fallback supplies an empty array. Looking up Iec60870 and then Shdsl gives Constants.ShdslNetworkComponents now and the very same reference afterwards. The element selector reads NetworkTypes once per protocol, so each protocol still has its own enumerable, and all three still share one component table.

The fallback has a cost I accept. If a key in SelectableNetworkComponents is misspelled, the real type quietly gets an empty list and the misspelled row is never used. Today the same slip leaves the real key missing and fails on lookup. With only three rows left the risk is small, and an empty list is the legitimate answer for most types, so throwing on an absent row would bring back the five filler rows I want to be rid of.

Tests should pin the relationships as well as the contents. The keys of both public dictionaries should equal Protocolls, and for every protocol the keys of its component table should equal its sequence in ProtocolToNetworkType. Beyond that, the three types with components should return the same objects as the Constants members, which catches a misspelled row, and the other five should return empty sequences. A check on the order of the eight network types guards the part a user would probably notice first.

@@ -1,9 +1,11 @@
 /*
  * Defines which protocols this device family offers and, for each protocol, which network types
  * and network components may be chosen. All three protocols share one network-type sequence and
- * one component table. A change to either therefore affects every protocol alike.
+ * one component table. A change to either therefore affects every protocol alike. Protocolls and
+ * NetworkTypes are the only lists of what is offered; the dictionaries take their keys from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Constants
 {
@@ -14,7 +16,8 @@
         {
             // An iterator: each read of NetworkTypes returns a new sequence that yields the same
             // eight keys in this order. Every dictionary entry below therefore gets its own
-            // enumerable with identical contents.
+            // enumerable with identical contents. The component table takes its keys from here too,
+            // so a further network type is offered by yielding it here.
             get
             {
                 yield return "TelecontrolConfigurator.NetworkType.IpWirelessCommunication";
@@ -28,6 +31,7 @@
             }
         }
 
+        // The public dictionaries below take their protocol keys from this list.
         public static readonly IEnumerable<string> Protocolls = new List<string>
         {
             "TelecontrolConfigurator.Protocol.Dnp3",
@@ -37,38 +41,37 @@
 
         /// <summary>
         /// Every protocol maps to the same eight network types. None of the wired-line types from
-        /// Constants, such as DedicatedLine or TelephoneNetwork, are offered here.
+        /// Constants, such as DedicatedLine or TelephoneNetwork, are offered here. Protocolls must
+        /// stay above this field, which reads it during static initialization.
         /// </summary>
-        public static readonly Dictionary<string, IEnumerable<string>> ProtocolToNetworkType = new Dictionary<string, IEnumerable<string>>
+        public static readonly Dictionary<string, IEnumerable<string>> ProtocolToNetworkType =
+            Protocolls.ToDictionary(protocol => protocol, protocol => NetworkTypes);
+
+        /// <summary>
+        /// Only the network types that have components to choose from. They reuse the arrays from
+        /// Constants by reference. A type without an entry here has nothing to choose. It must stay
+        /// above NetworkTypeToNetworkComponents, which reads it during static initialization.
+        /// </summary>
+        private static readonly Dictionary<string, IEnumerable<string>> SelectableNetworkComponents = new Dictionary<string, IEnumerable<string>>
         {
-            { "TelecontrolConfigurator.Protocol.Dnp3",  NetworkTypes},
-            { "TelecontrolConfigurator.Protocol.Iec60870", NetworkTypes },
-            { "TelecontrolConfigurator.Protocol.TelecontrolBasic", NetworkTypes }
+            { "TelecontrolConfigurator.NetworkType.IpWirelessCommunication", Constants.IpWirelessNetworkComponents },
+            { "TelecontrolConfigurator.NetworkType.IpDsl", Constants.IpDslNetworkComponents },
+            { "TelecontrolConfigurator.NetworkType.Shdsl", Constants.ShdslNetworkComponents }
         };
 
         /// <summary>
-        /// Private table with keys for only the eight types in NetworkTypes. The last five map to
-        /// empty arrays, and the first three reuse the arrays from Constants by reference. It must
-        /// stay above ProtocolToNetworkTypeToNetworkComponents, which captures it during static
-        /// initialization.
+        /// Has a key for every type in NetworkTypes; types without selectable components map to empty
+        /// arrays. It must stay above ProtocolToNetworkTypeToNetworkComponents, which captures it
+        /// during static initialization.
         /// </summary>
-        private static readonly Dictionary<string, IEnumerable<string>> NetworkTypeToNetworkComponents = new Dictionary<string, IEnumerable<string>>
-        {
-            { "TelecontrolConfigurator.NetworkType.IpWirelessCommunication", Constants.IpWirelessNetworkComponents },
-            { "TelecontrolConfigurator.NetworkType.IpDsl", Constants.IpDslNetworkComponents },
-            { "TelecontrolConfigurator.NetworkType.Shdsl", Constants.ShdslNetworkComponents },
-            { "TelecontrolConfigurator.NetworkType.IndustrialEthernet", new string[0] },
-            { "TelecontrolConfigurator.NetworkType.EthernetWireless", new string[0] },
-            { "TelecontrolConfigurator.NetworkType.Wlan", new string[0] },
-            { "TelecontrolConfigurator.NetworkType.Tetra", new string[0] },
-            { "TelecontrolConfigurator.NetworkType.SatelliteRadio", new string[0] }
-        };
+        private static readonly Dictionary<string, IEnumerable<string>> NetworkTypeToNetworkComponents =
+            NetworkTypes.ToDictionary(
+                networkType => networkType,
+                networkType => SelectableNetworkComponents.ContainsKey(networkType)
+                    ? SelectableNetworkComponents[networkType]
+                    : new string[0]);
 
-        public static readonly Dictionary<string, Dictionary<string, IEnumerable<string>>> ProtocolToNetworkTypeToNetworkComponents = new Dictionary<string, Dictionary<string, IEnumerable<string>>>
-        {
-            { "TelecontrolConfigurator.Protocol.Dnp3", NetworkTypeToNetworkComponents },
-            { "TelecontrolConfigurator.Protocol.Iec60870", NetworkTypeToNetworkComponents },
-            { "TelecontrolConfigurator.Protocol.TelecontrolBasic", NetworkTypeToNetworkComponents }
-        };
+        public static readonly Dictionary<string, Dictionary<string, IEnumerable<string>>> ProtocolToNetworkTypeToNetworkComponents =
+            Protocolls.ToDictionary(protocol => protocol, protocol => NetworkTypeToNetworkComponents);
     }
 }
